Seat records expose XWFSRQ only as text, so every caller that needs the day has to cut the string into year, month and day itself. BJSBPREC already does this for its own BPWTRQ column, but SJSXWREC and SJSXW2REC offer nothing comparable. Both seat record types should be able to hand back XWFSRQ as a DateTime. An empty date column should come back as DateTime.MinValue instead of failing, while malformed text should still raise an error. The existing text property and the results and exceptions of BJSBPREC.GetTime must stay as they are.

The comment on SJSXWREC.XWFSRQ states the gap outright: the column is a 'D' column, it is handled as a plain string, and date parsing falls to the caller. SJSXW2REC registers the same XWFSRQ name, and its own comment says XWZJJS is the only property it has beyond those of SJSXWREC, so it leaves callers in the same position. Anyone who wants to compare or sort by that day has to know the text layout and repeat the slicing.

The layout knowledge already exists in BJSBPREC.GetTime, which takes four characters as the year, two as the month and two as the day. XWFSRQ is a date column as well, so its text most likely arrives in the same shape. That rests on how the base record renders date columns, which I should check against a real file. If it holds, the same slicing serves both seat records.

One option is to override GetTime on the seat records, as BJSBPREC does. I decide against it. GetTime is an override there, so the base type already answers that call in some way for seat records, and replacing that answer could change what existing code receives without anyone asking for it. A separate method, GetXWFSRQDate, adds the ability and disturbs nothing. It also says at the call site which column the date comes from. I keep it a method because, like GetTime, it can throw on bad content, and the plain text stays available through the property beside it.

Copying the long slicing expression into two more classes would leave three versions to keep in step. I prefer a small internal helper, EightDigitDate, whose Parse holds that expression, and I let GetTime call it with BPWTRQ. The substrings, the conversions and their order are identical, so null text still ends in a NullReferenceException from Substring, short text in an ArgumentOutOfRangeException and non-digits in a FormatException. The helper is internal, so the assembly's public surface grows only by the two record methods.

An empty date needs a decision. A dBase date column can be left blank, and a seat with no date filled in is a plausible record, not a damaged one. With the bare slicing, eight spaces give Convert.ToInt32 four spaces and it throws a FormatException, which would force a try block on everybody who walks the records. So ParseOrMin returns DateTime.MinValue for null, empty or all-space text and leaves everything else to Parse. The file's ArrayList style suggests an older framework, so I avoid a nullable return. The blank rule does not belong in Parse, because GetTime would then silently start returning MinValue where it throws today.

Take a seat record whose XWFSRQ is "20040315". At present the caller gets that string and nothing more; with the new method the pieces are "2004", "03" and "15", and the result is 15 March 2004 at midnight. With eight spaces the property still gives its text, while GetXWFSRQDate gives DateTime.MinValue. For BJSBPREC, a BPWTRQ of "20040315" yields the same date before and after, and eight spaces still raise the FormatException.

Content that is neither blank nor a date keeps failing loudly. "20041315" reaches the DateTime constructor with month 13 and throws, and "00000000" throws because year 0 is out of range. I do not treat zeros as blank, since nothing here says that the files use them that way, and hiding them could mask bad data. The comment on XWFSRQ has to change too, because parsing no longer falls to the caller once the method sits next to it.

Tests should set XWFSRQ on both seat record types and pin the valid date, the blank text giving MinValue, and an impossible month throwing. A further pair should hold BJSBPREC.GetTime to its present behaviour: a valid BPWTRQ gives its date and a blank one still throws. DSFMXDBF creates DSFMXREC objects with the parameterless constructor, and that code is unaffected because this work touches only the seat records and the way GetTime reaches its parsing.

@@ -15,6 +15,32 @@
 namespace MISAREN.DCOM.DBFile
 {
 	/// <summary>
+	/// Turns eight-character date text (four for the year, two for the month, two for the day)
+	/// into a DateTime at midnight.
+	/// </summary>
+	internal sealed class EightDigitDate
+	{
+		private EightDigitDate()
+		{
+		}
+		/// <summary>
+		/// Strict form: null, short, blank or non-digit text and impossible dates all throw.
+		/// </summary>
+		public static DateTime Parse(string text)
+		{
+			return new DateTime(Convert.ToInt32(text.Substring(0,4)),Convert.ToInt32(text.Substring(4,2)),Convert.ToInt32(text.Substring(6,2)));
+		}
+		/// <summary>
+		/// Reads null or blank text as "no date" and returns DateTime.MinValue for it. Any other
+		/// text goes through Parse and throws as Parse does.
+		/// </summary>
+		public static DateTime ParseOrMin(string text)
+		{
+			if( text == null || text.Trim().Length == 0 ) return DateTime.MinValue;
+			return Parse(text);
+		}
+	}
+	/// <summary>
 	/// SJSXWREC 的摘要说明。
 	/// </summary>
 	public class SJSXWREC : Record
@@ -81,8 +107,15 @@
 			}
 		}
 		/// <summary>
-		/// XWFSRQ is a 'D' column in SJSXWDBF but is handled here as a plain string, so any date
-		/// parsing falls to the caller.
+		/// XWFSRQ as a date, or DateTime.MinValue when the column is blank. Malformed text throws.
+		/// </summary>
+		public DateTime GetXWFSRQDate()
+		{
+			return EightDigitDate.ParseOrMin(XWFSRQ);
+		}
+		/// <summary>
+		/// XWFSRQ is a 'D' column in SJSXWDBF but is handled here as a plain string. GetXWFSRQDate
+		/// gives the same value as a DateTime.
 		/// </summary>
 		public string XWFSRQ
 		{
@@ -177,6 +210,13 @@
 			AddField("XWZTBZ");
 			AddField("XWFSRQ");
 			AddField("XWBYBZ");
+		}
+		/// <summary>
+		/// XWFSRQ as a date, or DateTime.MinValue when the column is blank. Malformed text throws.
+		/// </summary>
+		public DateTime GetXWFSRQDate()
+		{
+			return EightDigitDate.ParseOrMin(XWFSRQ);
 		}
 		/// <summary>
 		/// XWZJJS is the only property this class has beyond those of SJSXWREC.
@@ -1076,7 +1116,7 @@
 		/// </summary>
 		public override System.DateTime GetTime()
 		{
-			return new System.DateTime(Convert.ToInt32(BPWTRQ.Substring(0,4)),Convert.ToInt32(BPWTRQ.Substring(4,2)),Convert.ToInt32(BPWTRQ.Substring(6,2)));
+			return EightDigitDate.Parse(BPWTRQ);
 		}
 		#region
 		public string BPZJJS
